Drills call up far too many guards. Every dig pulls one more monster E out of the shared pool and places it at a defend sphere picked by the monster's pool index. A single drill therefore keeps hoarding monsters until the pool is empty, and it can stack several guards on one sphere while another sphere stays bare. A second drill on the field then gets nothing.

Each drill should hold at most one guard per defend sphere. It should refill only a sphere whose guard is gone, and it should let its guards go when it dies or is put away.

Right now SetDefender does two jobs on every dig. It drains the planet through TankLife.DrainEnergy(PlanetEnergyDrain). It then walks MonsterETrans from index 0, takes the first monster whose gameObject is not active, moves it to spheres[i % 3].position and activates it. The drill keeps no record of what it did. Nothing stops the next dig from calling up another guard, and the one after that, until every entry in the pool is active.

Take a pool of six monster E and one drill. Under the present lines the first six digs activate indices 0 through 5 at spheres 0, 1, 2, 0, 1, 2. That drill alone now holds the whole pool, two monsters stand on every sphere, and a second drill that starts digging finds every entry active and gets no guard at all. The sphere choice is also tied to the pool slot, not to where a guard is missing. With indices 0, 1 and 2 out and 3 free, the next guard lands on sphere 0 again, even if the monster at sphere 2 is the one that later dies.

The behaviour I want is a roster per drill: one slot per defend sphere, each holding the pool index of the monster guarding it, or -1 while the sphere is empty. A dig still drains the planet as before. It calls up a guard only if some sphere's slot is empty, and the guard goes to that sphere, the first empty one in order 0, 1, 2. Once all three are filled, a dig only drains. That caps one drill at three monsters and leaves the rest of the pool for other drills.

The roster alone is not enough, because monster E entries are pooled. A guard that dies becomes inactive, and another drill can then activate that same pool slot at its own sphere. If the first drill only checked activeSelf, it would still count that monster as its guard and never refill the sphere. So I also want a claim table shared by all drills: a static DrillLife array indexed like MonsterETrans, recording which drill currently holds each pool entry. A roster slot counts as filled only if its monster is active and the table still names this drill. Otherwise the slot is cleared, and the claim too if it was still ours.

I thought about hanging the ownership on MonsterEScripts or on something inside MonsterELife_Pre. The field here is never filled in this class, though, and I would rather not lean on the monster script's internals for something that is purely the drill's business. A static array kept next to the other shared pools, like ItemStormBomb and MyBlackholeBombDrop, matches how this class already shares state between drills. Sizing it lazily in SetDefender keeps Start untouched. The table is made the first time any drill digs, and it is made again only if the length of MonsterETrans changes.

The cleanup runs at the start of every SetDefender call, just before the drill looks for an empty sphere. That is where it matters, and it costs at most three checks. If the pool was rebuilt shorter than an index we hold, the bounds check on the claim table simply treats that slot as lost.

Freeing needs its own helper. It walks the three slots, drops any claim that still names this drill, and sets every slot back to -1. The monsters themselves are left as they are, so they stay in play. I chose not to deactivate guards when their drill dies. Making live enemies vanish is a gameplay change nobody asked for, and deactivating a monster E from outside probably skips whatever bookkeeping its own death does. Freed monsters are still active, so the existing activeSelf test keeps any drill from picking them up until they really die.

Three moments call for freeing. The first is DrillDead, right where IsDead is set, so the guards are released together with the explosion and not a second later. The second is OnDisable, next to where the radar flag and DrillSpawnPositionActive are cleared, because a pooled drill can be disabled without dying. The third is the top of DigingEffect, right after IsDead is reset. A re-enabled drill then starts with an empty roster, since OnEnable restarts that coroutine. On the drill's very first enable the claim table may not exist yet, so the helper must accept a null table and only reset the slots. When DrillDead's SetActive(false) triggers OnDisable, the second free finds nothing left and does no harm.

Back to the six-monster pool with this change. The first three digs activate indices 0, 1 and 2 at spheres 0, 1 and 2, and later digs only drain while all three guards live. If the guard at sphere 1 (index 1) is killed, the next dig empties that slot, finds index 1 is the first inactive entry and puts it back at sphere 1. A second drill that starts meanwhile takes indices 3, 4 and 5. If drill B happens to grab index 1 before drill A digs again, the claim table now names B. Drill A's check then sees that, clears sphere 1 without touching B's claim, and calls up some other free monster for it.

The drain is left exactly as it is. TankLife.DrainEnergy(PlanetEnergyDrain) is still the first statement of SetDefender and still runs on every dig, full roster or not. CheckPlanetEnergyLoss still only forwards to SetDefender, so its comment stays true. The SetDefender summary is rewritten, since "calls up one more guard" no longer holds. The DrillDead summary gains a mention that the drill lets its guards go.

One gap remains. If something other than a drill, probably the manager's own waves, re-activates a pool entry that a drill still claims, the drill keeps counting it as a guard until it dies again. All a drill can see is its own claim. I accept that because it never makes things worse than today: at most a sphere stays unrefilled for a while.

The host setup builds three DrillLife instances and assigns their fields. MonsterManager_Pre and Drill_BossAppear keep arrays of DrillLife. None of them touches the new members, which are all private, so their code compiles and behaves as before.

A test should set up a small pool and show the following. Repeated digs never leave more than three monsters held by one drill, and each sphere gets at most one. A killed guard's sphere is refilled on the next dig. Two drills never both count the same pool entry. After DrillDead or after disabling the drill, its claims are cleared while the monsters stay active. The test should also confirm that DrainEnergy is called once per dig in every case.

@@ -18,6 +18,18 @@
 	public MeshRenderer MyShadowRenderer;
 
 	private bool IsDead;
+
+	/// <summary>
+	/// Pool index (into MonsterETrans) of the guard posted at each defend sphere, or -1 while that
+	/// sphere is empty. A drill keeps at most one guard per sphere.
+	/// </summary>
+	private int[] GuardIndex = new int[3] { -1, -1, -1 };
+
+	/// <summary>
+	/// Which drill holds each monster E of the pool as a guard; shared by all drills so that a
+	/// monster taken over by another drill is no longer counted by the first.
+	/// </summary>
+	private static DrillLife[] GuardOwner;
 
 	/// <summary>
 	/// These static arrays are shared by every drill, so all instances see the same item pools.
@@ -112,6 +124,7 @@
 		MyDigEmitter.emit = false;
 		MonsterManager_Pre.DrillRadarOn[BoolIndex] = false;
 		MonsterManager_Pre.DrillSpawnPositionActive[SpawnPosIndex] = false;
+		FreeGuards();
 	}
 
 	private void OnEnable()
@@ -128,20 +141,74 @@
 	}
 
 	/// <summary>
-	/// Each dig drains the planet energy by PlanetEnergyDrain and calls up one more guard (a monster
-	/// E of the manager's pool that is not out) at the drill's defend spheres.
+	/// Each dig drains the planet energy by PlanetEnergyDrain and, while one of the drill's three
+	/// defend spheres has no guard of its own, calls up a monster E of the manager's pool that is
+	/// not out to the first such sphere. Guards that died or were taken by another drill leave
+	/// their sphere free for the next dig.
 	/// </summary>
 	private void SetDefender()
 	{
 		TankLife.DrainEnergy(PlanetEnergyDrain);
 
+		if (GuardOwner == null || GuardOwner.Length != MonsterETrans.Length)
+		{
+			GuardOwner = new DrillLife[MonsterETrans.Length];
+		}
+		CheckGuards();
+
 		Transform[] spheres = { DefendSphere0, DefendSphere1, DefendSphere2 };
+		int sphere = -1;
+		for (int s = 0; s < spheres.Length; s++)
+		{
+			if (GuardIndex[s] < 0)
+			{
+				sphere = s;
+				break;
+			}
+		}
+		if (sphere < 0) return;
+
 		for (int i = 0; i < MonsterETrans.Length; i++)
 		{
 			if (MonsterETrans[i].gameObject.activeSelf) continue;
-			MonsterETrans[i].position = spheres[i % 3].position;
+			GuardOwner[i] = this;
+			GuardIndex[sphere] = i;
+			MonsterETrans[i].position = spheres[sphere].position;
 			MonsterETrans[i].gameObject.SetActive(true);
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Empties every defend sphere whose guard is no longer out or now belongs to another drill.
+	/// </summary>
+	private void CheckGuards()
+	{
+		for (int s = 0; s < GuardIndex.Length; s++)
+		{
+			int i = GuardIndex[s];
+			if (i < 0) continue;
+			bool mine = i < GuardOwner.Length && GuardOwner[i] == this;
+			if (mine && MonsterETrans[i].gameObject.activeSelf) continue;
+			if (mine) GuardOwner[i] = null;
+			GuardIndex[s] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of every guard: the monsters stay where they are, but they no longer hold a sphere
+	/// of this drill, so the drill calls up fresh guards when it digs again.
+	/// </summary>
+	private void FreeGuards()
+	{
+		for (int s = 0; s < GuardIndex.Length; s++)
+		{
+			int i = GuardIndex[s];
+			if (i >= 0 && GuardOwner != null && i < GuardOwner.Length && GuardOwner[i] == this)
+			{
+				GuardOwner[i] = null;
+			}
+			GuardIndex[s] = -1;
 		}
 	}
 
@@ -171,6 +238,7 @@
 	private IEnumerator DigingEffect()
 	{
 		IsDead = false;
+		FreeGuards();
 		SpawnPosIndex = MonsterManager_Pre.DrillPosIndex[BoolIndex];
 		MonsterManager_Pre.Drilllife[BoolIndex] = MonsterManager_Pre.DrillDefaultLife;
 		MonsterManager_Pre.DrillRadarOn[BoolIndex] = true;
@@ -192,11 +260,12 @@
 
 	/// <summary>
 	/// The drill blows up, counts as the first boss kill and one more drill (saved), drops a
-	/// supply, a black-hole bomb and a storm bomb, and is gone a second later.
+	/// supply, a black-hole bomb and a storm bomb, lets its guards go, and is gone a second later.
 	/// </summary>
 	private IEnumerator DrillDead()
 	{
 		IsDead = true;
+		FreeGuards();
 		MyCollider.enabled = false;
 		MyShadowRenderer.enabled = false;
 		MyDigEmitter.emit = false;
